On the date options tab, each series entry offers its source frequencies only as one string holding every id, repeats included. For a series built from many sources that text gets long and hard to read in a list column, and nothing tells the view whether a shorter text would lose anything.

Each entry should also offer a compact text: every id once, up to four in full, and beyond that the first three followed by how many are left out, such as "D W M +2". The view should be able to tell when ids are left out. The existing full text must stay exactly as it is.

The entry fills `_sourceFrequency` in its constructor by projecting `_series.SourceFreqeuncies` to the ids and joining them all with a space. `SourceFrequency` hands that string out unchanged. Nothing in that expression removes repeats or limits the length, so the text grows with whatever the series reports. That suits a complete listing, but it is awkward in a row that sits among many others.

Take a series whose sources report D, W, M, Q and A. Today the entry gives "D W M Q A", and with more sources it simply keeps growing. A series that reports D, D and M gives "D D M", where the second D tells the user nothing new. With the addition, the first series also gets the compact text "D W M +2", and the second gets "D M". `SourceFrequency` still returns "D W M Q A" and "D D M" for them.

I do not want to shorten `SourceFrequency` itself. It is public and a view probably binds to it already, so changing its content would alter what users see without anybody choosing that. The full list is also exactly what somebody wants once the short form has left something out. So the compact text becomes a second property, `SourceFrequencySummary`, next to the first, and the comment on `SourceFrequency` now says that it lists repeats and where the short form is.

Trimming the text in the view is the obvious alternative, but it works on characters. It can cut through an id, it cannot say how many ids are missing, and it does nothing about repeats. The entry still has the separate ids in hand while it is being constructed, so this is the natural place to count them. Splitting the joined string later would only recover what the constructor already knew, and it would go wrong if an id ever contained a space.

The limit needs some care. If I showed three ids and replaced everything after them with a count, a series with four ids would read "D W M +1", which takes about as much room as the fourth id and says less. I therefore treat `MaxSummaryIds` as four places, and the count occupies the last one when it is needed. Four different ids are all spelled out. Five give three ids and "+2", so the count always stands for at least two ids.

The view also needs to know when the compact text is incomplete, for instance to offer the full list in a tooltip. `IsSourceFrequencyShortened` answers that, and it is true only when there are more than four different ids. Repeats that were dropped do not set it: for D, D and M the compact text "D M" still names every frequency, and a hint promising more would mislead. Comparing the two strings in the view would get that case wrong, which is why I prefer an explicit flag.

Both texts have to describe the same ids, so I read the source frequencies once into an array and build everything from it. `SourceFrequency` is still the plain join of that array, with the same separator and order, so its value does not move. The new values follow the same rule that is already documented for it: they are computed at construction and not refreshed. Making only the short form live would let the two disagree, and refreshing both is a separate question that I leave alone.

The helper that builds the text is generic over the id type. The present join never states what type `Id` has, and the helper only needs to count, take and join, so I see no reason to tie it to one. It accepts an `IList<T>`, which calls for `System.Collections.Generic`. The rest is `System.Linq`, which the constructor already relies on. A series without source frequencies needs no special branch: zero ids is within the limit, the join gives an empty string, and the flag is false.

Nothing changes for whoever creates entries. The list view model builds each one from the series, plot, chart, running index and services, and those parameters stay as they are. I considered making the limit a constructor argument, but no caller has a reason to choose a different number, so a private constant is enough. The column itself still has to be bound to the new text in the view, which is a separate step.

A test should pin the boundary first: four different ids are all listed and the flag is false, while five give three ids, "+2" and true. It should also cover repeats, including a series with more than four entries but only two different ids, which must not count as shortened. An empty series should give an empty text. Finally, each case should assert that `SourceFrequency` still holds the complete join, repeats included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using BelreVo.Platform.Application.ICS.Application.Frequency;
@@ -45,9 +46,24 @@
         public SeriesFrequencySelectorViewModel SeriesFrequency => _seriesFrequency;
         /// <summary>
         /// Space-separated ids of the series' source frequencies, computed once at construction and
-        /// not refreshed afterwards.
+        /// not refreshed afterwards. Lists every id the series reports, repeats included; see
+        /// SourceFrequencySummary for the short form.
         /// </summary>
         public string SourceFrequency => _sourceFrequency;
+
+        /// <summary>
+        /// Short form of SourceFrequency for narrow columns: each id once, in the order the series
+        /// reports them. When there are more than MaxSummaryIds different ids, the last place is
+        /// taken by the number of ids left out, as in "D W M +2".
+        /// </summary>
+        /// <remarks>Computed together with SourceFrequency and, like it, not refreshed.</remarks>
+        public string SourceFrequencySummary => _sourceFrequencySummary;
+
+        /// <summary>
+        /// True when SourceFrequencySummary leaves out ids, so the view can offer SourceFrequency
+        /// as the full list. Dropped repeats alone do not count.
+        /// </summary>
+        public bool IsSourceFrequencyShortened => _isSourceFrequencyShortened;
 
         /// <summary>
         /// ViewModels for each resampleMethod
@@ -83,13 +99,42 @@
             _plotNumber = BindProperty<int>("PlotNumber", plot);
             _seriesDescription = BindProperty<string>(ICS_Series.DescriptionPropertyName, series);
             _seriesFrequency = FrequencyIntefaceFactory.CreateSeriesFrequencySelector(series, chart, services);
-            _sourceFrequency = string.Join(" ", _series.SourceFreqeuncies.Select(f => f.Id).ToArray());
+            // The source frequencies are read once, so the full list and its short form always
+            // describe the same ids.
+            var sourceIds = _series.SourceFreqeuncies.Select(f => f.Id).ToArray();
+            var distinctIds = sourceIds.Distinct().ToList();
+            _sourceFrequency = string.Join(" ", sourceIds);
+            _sourceFrequencySummary = SummarizeIds(distinctIds);
+            _isSourceFrequencyShortened = distinctIds.Count > MaxSummaryIds;
             // Each resample view model snapshots the series' current method at construction; a
             // change is detected against that snapshot.
             _conversionMethod = new ResampleMethodViewModel<ConversionMethods>(series, chart, services);
             _distributionMethod = new ResampleMethodViewModel<DistributionMethods>(series, chart, services); ;
             _naHandlingMethod = new ResampleMethodViewModel<NAHandling>(series, chart, services); ;
         }
+
+        /// <summary>
+        /// Joins the ids with spaces, replacing the tail by a count when they do not all fit into
+        /// MaxSummaryIds places.
+        /// </summary>
+        /// <param name="ids">Ids to join, already free of repeats.</param>
+        private static string SummarizeIds<T>(IList<T> ids)
+        {
+            if (ids.Count <= MaxSummaryIds)
+            {
+                return string.Join(" ", ids);
+            }
+
+            // The count takes the last place itself, so it always stands for at least two ids and
+            // never replaces a single id that would have fitted.
+            int shownCount = MaxSummaryIds - 1;
+            return string.Join(" ", ids.Take(shownCount)) + " +" + (ids.Count - shownCount);
+        }
+
+        /// <summary>
+        /// Places available in SourceFrequencySummary, including the one used by the count.
+        /// </summary>
+        private const int MaxSummaryIds = 4;
 
         private readonly int _index;
         private readonly SeriesProxy _series;
@@ -101,5 +146,7 @@
         private readonly ResampleMethodViewModel<DistributionMethods> _distributionMethod;
         private readonly ResampleMethodViewModel<NAHandling> _naHandlingMethod;
         private string _sourceFrequency;
+        private readonly string _sourceFrequencySummary;
+        private readonly bool _isSourceFrequencyShortened;
     }
 }
